The test fixture for the application database leaves things behind. If anything in its set-up fails, for example the restore, the login grant or the example's login step, the constructor throws. Nobody ever disposes that half-built object, so the restored database and the connection string stay around for the later tests. On top of that, the fixture overwrites the example's Login and Haslo in Przyklad.ini and never puts them back, even on a clean run. The fixture should undo everything it did, whether the test finishes or the set-up breaks part way through, and a failure while cleaning up must not hide why set-up failed.

Today the constructor does everything in one run. It restores the backup named by Skrypt into Baza.Nazwa, creates the application login if it is missing and grants it access and db_owner. It then opens the example's Przyklad.ini from the base directory, writes the application login and HasloAplikacji into the Aplikacja section, and calls Logowanie.Zaloguj as ADMIN. Dispose clears CONNECTION_STRING in Parametry and disposes Baza. Nothing in the constructor protects against its own failure, and Dispose only reverses two of the things the constructor did.

The first gap is how C# treats a constructor that throws. The `using (Aplikacja app = new Aplikacja())` blocks never get a reference to dispose. In test classes that hold the fixture as a field initializer and dispose it from their own Dispose, the test class is never constructed, so its Dispose never runs either. If the restore succeeds and the ADMIN login step then fails, the database and whatever Zaloguj already stored in Parametry stay behind. The comment in Dispose says exactly why that matters: OknoKomunikatu reads CONNECTION_STRING, so later tests' error messages would try to log into a database nobody will drop.

The second gap is Przyklad.ini. The fixture writes Login and Haslo into it and leaves them there. The values point at the application login the tests set up, with the test password. A later test that reads the ini without going through the fixture, or a run of the example from the test output directory, probably sees those instead of whatever the file held before. The local `ini` is simply thrown away at the end of the constructor, so Dispose has no way to restore anything.

I want one clean-up routine used by both paths, not two copies. Dispose will call it. The constructor will call it from a catch around the actual set-up. The simplest way to get that catch without re-indenting the whole body is to move the existing body unchanged into a private method. The constructor then only tries that method and cleans up on failure. I considered making callers responsible, but five test classes construct the fixture and none of them can dispose an object they never received. So the fixture has to handle this itself.

Clean-up during a failed construction must not replace the real exception. Baza.Dispose probably drops the database, and it may well complain when the restore never produced one. So the catch calls the clean-up inside its own try, ignores anything that throws there, and rethrows the original with a bare `throw;` so the stack trace survives. Dispose keeps calling the clean-up directly, so a failure during normal tear-down still surfaces as it does now.

For the ini, I read the previous Login and Haslo before writing the new ones and keep them with the Ini object in fields. I assign the Ini field only after both reads have succeeded. The clean-up restores values only when that field is set, so a failure before the ini was touched leaves the file alone and never writes nulls over it. After restoring, the field is cleared, so a second Dispose does not write the file again. Baza.Dispose is still called the same way as before. If a key was missing, ReadValue probably returns an empty string, and I write that back. The key is then present and empty rather than absent, which Logowanie reads the same way when it builds its "User id=...;password=..." string.

The order inside the clean-up stays as it is, with one step added in the middle. CONNECTION_STRING is cleared first, exactly as Dispose does today. Then the ini is restored. Baza is disposed last, so nothing that reads the connection string can race a database that is already gone.

Here is an example. Suppose Przyklad.ini holds Login=sa and Haslo=x before a test, and the fixture writes Baza.Aplikacja and Kolkap1. Today the file keeps Baza.Aplikacja and Kolkap1 after Dispose. With the change it holds sa and x again. Now suppose Logowanie.Zaloguj throws because the ADMIN row is wrong. Today the test fails with that exception, the restored database stays on the server, and the ini keeps the test login. With the change the test fails with the same exception, but CONNECTION_STRING is null, the ini is back to sa and x, and Baza is disposed.

The class summary also needs updating: it should say the login is in Przyklad.ini only while the test lasts, and that a failed constructor undoes its own work. A test worth adding later would write known values into Przyklad.ini, construct and dispose an Aplikacja, and check that ReadValue returns the old values. A second test would force the login step to fail with a bad password and check that the database no longer exists. The public surface stays the same: Login, Haslo, HasloAplikacji, Baza, Skrypt, Skalar and Dispose keep their signatures, so every caller compiles and behaves as before on the success path.

@@ -10,14 +10,18 @@
 {
 	/// <summary>
 	/// The application database restored from sql/baza.sql into a database of the test's own, with
-	/// the application's SQL login (as "Odtwórz bazę" leaves it) in the example's Przyklad.ini, and the
-	/// example's login step done as the seed administrator ADMIN (no password), so Parametry and Prawa
-	/// are what the WUprawnienia_NET forms read.
+	/// the application's SQL login (as "Odtwórz bazę" leaves it) in the example's Przyklad.ini for as long
+	/// as the test lasts, and the example's login step done as the seed administrator ADMIN (no password),
+	/// so Parametry and Prawa are what the WUprawnienia_NET forms read. Whatever the set-up has done
+	/// is undone both by Dispose and by a constructor that fails half way.
 	/// </summary>
 	class Aplikacja : IDisposable
 	{
 		public const string Login = "ADMIN", Haslo = "", HasloAplikacji = "Kolkap1";
 		public readonly Baza Baza = new Baza();
+		/// <summary>Przyklad.ini, once its own Login and Haslo are read, so they go back when the test is done.</summary>
+		private Ini ini;
+		private string staryLogin, stareHaslo;
 
 		public static string Skrypt
 		{
@@ -30,6 +34,22 @@
 		}
 
 		public Aplikacja()
+		{
+			try
+			{
+				Odtworz();
+			}
+			catch
+			{
+				// A half-built fixture is never disposed by a using or by the test class holding it, so it
+				// tidies up here; a failure while tidying must not hide the reason the set-up failed.
+				try { Sprzatnij(); }
+				catch (Exception) { }
+				throw;
+			}
+		}
+
+		private void Odtworz()
 		{
 			using (SqlConnection con = new SqlConnection(Baza.Polaczenie("MASTER")))
 			{
@@ -62,7 +82,10 @@
 				cmd.Parameters.AddWithValue("@l", Baza.Aplikacja);
 				cmd.ExecuteNonQuery();
 			}
-			Ini ini = new Ini(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "Przyklad.ini"));
+			Ini plik = new Ini(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "Przyklad.ini"));
+			staryLogin = plik.ReadValue("Aplikacja", "Login");
+			stareHaslo = plik.ReadValue("Aplikacja", "Haslo");
+			ini = plik;
 			ini.WriteValue("Aplikacja", "Login", Baza.Aplikacja);
 			ini.WriteValue("Aplikacja", "Haslo", HasloAplikacji);
 			Logowanie.Zaloguj(Baza.Serwer, Baza.Nazwa, Login, Haslo);
@@ -73,8 +96,21 @@
 
 		public void Dispose()
 		{
+			Sprzatnij();
+		}
+
+		/// <summary>Undoes what the set-up has done so far, for Dispose and for a constructor that fails.</summary>
+		private void Sprzatnij()
+		{
 			// The database goes: later tests' error messages must not log to it (OknoKomunikatu reads CONNECTION_STRING).
 			Parametry.PodlaczInstancje().Ustaw("CONNECTION_STRING", null);
+			// The example's own login goes back into Przyklad.ini, in place of the one the test set up.
+			if (ini != null)
+			{
+				ini.WriteValue("Aplikacja", "Login", staryLogin);
+				ini.WriteValue("Aplikacja", "Haslo", stareHaslo);
+				ini = null;
+			}
 			Baza.Dispose();
 		}
 	}
